The adventure tests repeat the same setup again and again. Each test builds its own completion counter. The chest test builds two identical blank sprites. Both interaction kinds set their repeatable flag and completion sequence field by field in separate lambdas. Tahira's start position is written out in the constructor and inside loops, and each time she is moved it is followed by a single step. All of this is boilerplate to keep in sync by hand. I want the shared setup written once so a new interaction test stays short, with every existing check and its behaviour unchanged.

The fixture drives Tahira frame by frame. The same small setup shows up in almost every test. A completion counter is made with `new GameObject("Done").AddComponent<CountTrigger>()` in three places. The chest test calls `Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero)` twice in a row to get its plain and hover sprites. Both the chest's `ObjectInteraction` and the `Door` helper's `CollisionInteraction` set `m_Repeatable` and then `m_CompletionSequence` through `Host.SetField`, word for word.

The start position `new Vector3(5, 0, -3)` appears in the constructor and again inside the chest loop. The z of -3 is also written as a bare literal in the walking test's final assert. Moving Tahira is always two lines, an assignment to `m_Tahira.transform.position` followed by `Host.Step()`. That pair appears twice in the chest loop and twice in the repeatable door loop.

None of this is wrong today, but it is fragile. The constructor comment says the z of -3 is asserted unchanged after walking. That link depends on two separate literals agreeing. If someone moves the start point, the walking test can start comparing against a stale number without anyone noticing. The field names `m_Repeatable` and `m_CompletionSequence` are shared by both interaction kinds, yet they are spelled out twice. A rename in the component would need two matching fixes in the tests. Each new interaction test would also copy the same four or five lines again.

I will name the start position once as a static readonly `s_Start`. The constructor will place Tahira there. The chest loop will send her back there. The walking test will compare z against `s_Start.z`. The value does not change, so the assertion does not change. It checks the same -3 it checks today, now tied to where she actually started. I will leave the y assertion alone, because the comment above it talks about x = 5 and the walking speed, and that reads fine as it is.

For the counter I will add a static `Counter()` that returns a fresh `CountTrigger` on a new GameObject named "Done", exactly as the three call sites do now. The name does not matter to cleanup, since `Dispose` destroys objects by walking `Host.objects`, not by name. Keeping the same constructor call keeps the same objects around, so cleanup behaves as before. `BattleJobTests` builds its own `AdventureTests.CountTrigger` on a GameObject named "Hit". That keeps working, because `CountTrigger` stays public, nested and unchanged.

For the sprites I will add `BlankSprite()`. The chest test depends on `shut` and `hover` being distinct instances, because `Assert.Equal` on a Sprite compares the objects. Each call to the helper still creates its own texture and sprite, so the two stay distinct. I will also keep the `SpriteRenderer` in a local when it is added, instead of calling `thing.GetComponent<SpriteRenderer>()` in both assertions. It is the same component either way, so the asserts read the same sprite.

The shared interaction fields go into a generic `SetCompletion<T>(T interaction, bool repeatable, CountTrigger done) where T : MonoBehaviour`. I make it generic rather than taking a common base class. Both interaction types are clearly MonoBehaviours, since `Host.Add` attaches them to GameObjects and they get `Activate` and `complete` from somewhere. But I have not checked which base class carries those two fields, and I do not want to guess a type name. With a type parameter, the `Host.SetField` calls keep a target that converts to whatever `SetField` accepts. That is probably object or a component type, and in both cases it compiles. The chest lambda still sets `m_InteractableObject` itself, since only the object interaction has it. Both lambdas then call `SetCompletion` with the same arguments they pass today, in the same order, repeatable first and completion sequence second.

Tahira's moves become `MoveTahira(Vector3 position)`, which sets the position and steps once. This is an instance method because it needs `m_Tahira`. I considered folding the whole out-and-back visit into one helper. The two loops visit in opposite orders, though. The chest loop goes out to the start and then in to 0.8, while the door loop goes in to the origin and then back out. Forcing one order would change which frame the door test ends on and would make its comment about spending one step inside false. Keeping the helper to a single move leaves both sequences frame for frame as they are.

Here is a concrete case: the repeatable chest, with `repeatable` true and `runs` 2. Today, each pass sets Tahira to (5, 0, -3) and steps, then sets her to (0.8, 0, -3) and steps, checks for `hover`, taps E and steps twice, then checks for `shut`. After both passes `done.count` is 2. With the helpers, each pass calls `MoveTahira(s_Start)`, which is (5, 0, -3) plus one step, then `MoveTahira(new Vector3(0.8f, 0, s_Start.z))`, which is (0.8, 0, -3) plus one step. The same checks follow, so the positions, step counts and final count of 2 come out identical. The one-shot case with `repeatable` false still expects `hover` on the first press only and ends at 1.

The repeatable door test enters twice. Today it sets `Vector3.zero`, steps, sets (5, 0, -3) and steps, twice over, and ends with a count of 2. With the helpers, it calls `MoveTahira(Vector3.zero)` then `MoveTahira(s_Start)` twice. I keep `Vector3.zero` rather than giving it the start's z, because the current code places her at z 0 there, and I am not changing behaviour in a refactor.

The entering test only changes how its counter is made. It still activates the door, calls `TahiraMove(Vector2.zero, true)`, runs for 3 s, and asserts `arrived`, a count of 1 and `complete`. The `Door` helper keeps its signature and its door collider at the origin. Only the body of its lambda shrinks to `SetCompletion`.

One edge case is the order of `Host.SetField` calls inside the `Host.Add` callbacks. `Host.Add` probably runs the callback before the component's lifecycle methods, which is why fields are set there. `SetCompletion` is called inside the same callback, so the fields are still set before any `Awake` or `Start` logic reads them. Another is that `s_Start` is static readonly. Vector3 is a struct, so assigning it to `transform.position` copies it, and nothing can change the shared value by moving Tahira.

Nothing outside this class needs to change. The public surface that other tests use is the nested `CountTrigger`, and its `count` field and `Activate` stay as they are. The new helpers are private statics and one private instance method. After the change, the five tests should pass exactly as before with the same assertions. That includes both chest cases, where the first press gives `hover` then `shut` and the second depends on `repeatable`, and the door counts of 1 and 2.

I also need to keep comments true. The chest loop comment mentions going out to x = 5 and back to 0.8, which still holds because `s_Start.x` is 5. The constructor comment about z -3 still describes `s_Start`. I will add short summaries to the new helpers in the same style as the existing `/// <summary>` comments, so the next person writing an interaction test knows what each one builds.

@@ -28,6 +28,9 @@
 			public override void Activate() { count++; Finish(); }
 		}
 
+		/// <summary>Where every test starts Tahira: out of reach of the origin, at a z that walking must keep.</summary>
+		static readonly Vector3 s_Start = new Vector3(5, 0, -3);
+
 		readonly Tahira m_Tahira;
 
 		/// <summary>Inputs with Interact on E and Right on D, Tahira at (5, 0), and an idle StoryManager.</summary>
@@ -42,7 +45,7 @@
 			m_Tahira = Host.Add<Tahira>(new GameObject("Tahira"), null);
 			// The z of -3 is asserted unchanged after walking, so movement must touch only x and
 			// y.
-			m_Tahira.transform.position = new Vector3(5, 0, -3);
+			m_Tahira.transform.position = s_Start;
 			GameObject story = new GameObject("Story");
 			Host.Add<StoryManager>(story, s =>
 			{
@@ -66,6 +69,26 @@
 		}
 
 		static KeyCode Key(Inputs.Key key) { return Inputs.instance.GetKeyCode(key); }
+
+		/// <summary>A fresh counter to use as an interaction's completion sequence.</summary>
+		static CountTrigger Counter() { return new GameObject("Done").AddComponent<CountTrigger>(); }
+
+		/// <summary>A blank 4 by 4 sprite; each call makes a new one, so sprite asserts compare identity.</summary>
+		static Sprite BlankSprite() { return Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero); }
+
+		/// <summary>Sets the fields every interaction shares: whether it can run again, and what runs when it completes.</summary>
+		static void SetCompletion<T>(T interaction, bool repeatable, CountTrigger done) where T : MonoBehaviour
+		{
+			Host.SetField(interaction, "m_Repeatable", repeatable);
+			Host.SetField(interaction, "m_CompletionSequence", done);
+		}
+
+		/// <summary>Puts Tahira at the position and runs one frame there, so reach is checked again.</summary>
+		void MoveTahira(Vector3 position)
+		{
+			m_Tahira.transform.position = position;
+			Host.Step();
+		}
 
 		[Fact]
 		public void TahiraWalksWhileTheKeyIsHeldAndStops()
@@ -84,7 +107,7 @@
 			x = m_Tahira.transform.position.x;
 			Host.Run(0.5f);
 			Assert.Equal(x, m_Tahira.transform.position.x);
-			Assert.Equal(-3f, m_Tahira.transform.position.z);
+			Assert.Equal(s_Start.z, m_Tahira.transform.position.z);
 		}
 
 		[Theory]
@@ -92,37 +115,35 @@
 		[InlineData(true, 2)]
 		public void ObjectInReachHighlightsAndRunsItsInteraction(bool repeatable, int runs)
 		{
-			Sprite shut = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
-			Sprite hover = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
+			Sprite shut = BlankSprite();
+			Sprite hover = BlankSprite();
 			GameObject thing = new GameObject("Chest");
-			thing.AddComponent<SpriteRenderer>().sprite = shut;
+			SpriteRenderer renderer = thing.AddComponent<SpriteRenderer>();
+			renderer.sprite = shut;
 			thing.AddComponent<Collider2D>();
 			InteractableObject interactable = Host.Add<InteractableObject>(thing, o => Host.SetField(o, "m_HoverSprite", hover));
-			CountTrigger done = new GameObject("Done").AddComponent<CountTrigger>();
+			CountTrigger done = Counter();
 			ObjectInteraction interaction = Host.Add<ObjectInteraction>(new GameObject("Open"), o =>
 			{
 				Host.SetField(o, "m_InteractableObject", interactable);
-				Host.SetField(o, "m_Repeatable", repeatable);
-				Host.SetField(o, "m_CompletionSequence", done);
+				SetCompletion(o, repeatable, done);
 			});
 			Host.Step();
 			interaction.Activate();
 			for (int press = 0; press < 2; press++)
 			{
-				m_Tahira.transform.position = new Vector3(5, 0, -3);
-				Host.Step();
 				// Going out to x = 5 and back to 0.8 makes each press a fresh entry into the
 				// chest's reach around the origin.
-				m_Tahira.transform.position = new Vector3(0.8f, 0, -3);
-				Host.Step();
+				MoveTahira(s_Start);
+				MoveTahira(new Vector3(0.8f, 0, s_Start.z));
 				// A one-shot interaction highlights only before its first press; a repeatable one
 				// highlights again on the second, giving 1 or 2 runs.
-				Assert.Equal(press == 0 || repeatable ? hover : shut, thing.GetComponent<SpriteRenderer>().sprite);
+				Assert.Equal(press == 0 || repeatable ? hover : shut, renderer.sprite);
 				Host.Tap(Key(Inputs.Key.Interact));
 				Host.Step(2);
 				// After each press the chest goes back to its plain sprite whether or not the
 				// interaction can run again.
-				Assert.Equal(shut, thing.GetComponent<SpriteRenderer>().sprite);
+				Assert.Equal(shut, renderer.sprite);
 			}
 			Assert.Equal(runs, done.count);
 		}
@@ -136,15 +157,14 @@
 			return Host.Add<CollisionInteraction>(new GameObject("Enter"), c =>
 			{
 				Host.SetField(c, "m_Collider", door);
-				Host.SetField(c, "m_Repeatable", repeatable);
-				Host.SetField(c, "m_CompletionSequence", done);
+				SetCompletion(c, repeatable, done);
 			});
 		}
 
 		[Fact]
 		public void EnteringTheColliderCompletesTheCollisionInteraction()
 		{
-			CountTrigger done = new GameObject("Done").AddComponent<CountTrigger>();
+			CountTrigger done = Counter();
 			CollisionInteraction enter = Door(done, false);
 			bool arrived = false;
 			m_Tahira.OnMoveEnd += () => arrived = true;
@@ -161,7 +181,7 @@
 		[Fact]
 		public void ARepeatableCollisionInteractionDisabledOnceRunsOncePerEntry()
 		{
-			CountTrigger done = new GameObject("Done").AddComponent<CountTrigger>();
+			CountTrigger done = Counter();
 			CollisionInteraction enter = Door(done, true);
 			enter.Activate();
 			// Activating again after Disable must rearm the interaction, otherwise neither entry
@@ -170,10 +190,8 @@
 			enter.Activate();
 			for (int entry = 0; entry < 2; entry++)
 			{
-				m_Tahira.transform.position = Vector3.zero;
-				Host.Step();
-				m_Tahira.transform.position = new Vector3(5, 0, -3);
-				Host.Step();
+				MoveTahira(Vector3.zero);
+				MoveTahira(s_Start);
 			}
 			// Each entry spends one step inside the collider; a count of 2 means one run for each
 			// of the two entries.
